The serializer tests repeat the same steps in more than one place. The two nullable properties, MaybeBig and MaybeColour, each get a hand-written pair of checks that null is written as BSON null and read back as null.

The nullable enum test also builds a document writer inline, with its start, name and end calls, just to pass one value through one serializer. Any further test of a representation that the attributes cannot choose would have to copy that block again.

Each of these steps should be written once and reused. Every existing check must still run, with the same meaning.

Today the nullable BigInteger test and the nullable enum test both open the same way. Each builds a Holder with its nullable property set to null and checks that the written document holds BsonNull.Value under the property's name. Each then checks that RoundTrip of that Holder gives null for the property. The two versions differ only in the element name and the property they read back. This is the check that matters for any nullable serializer, so a shared helper fits the file better than two copies that could drift apart.

The second copy is heavier. In the nullable enum test, the loop over the two string-representation serializers creates a BsonDocument and opens a BsonDocumentWriter in a using block. It starts a document, writes the name "v", calls Serialize with a root context, ends the document, and only then asserts on document["v"]. The comment there explains why the ceremony is needed: a root context needs an open document and a pending name before it can take a value. All of that is plumbing. The only thing under test is that the serializer writes "Green". If someone later wants to test SafeEnumStringDbSerializer or EnumStringSerializer with a non-default setting, they would have to copy the block again.

I plan two private static helpers next to RoundTrip and Read. The first is AssertNullRoundTrips<TValue>. It takes the element name and a Func<Holder, TValue?>, with TValue constrained to struct. It builds a plain new Holder, asserts BsonNull.Value under the name, and asserts that the read-back value is null. Constraining to struct makes TValue? mean Nullable<TValue>. That covers BigInteger? and Colour? without boxing through object, and without raising nullable-reference questions about the lambda's return type. Assert.Null accepts the nullable value directly.

The second helper is Serialize<TValue>. It takes an IBsonSerializer<TValue> and a value, runs the same writer sequence the loop runs now, and returns document["v"]. The explanation of the open document and pending name moves into its summary. The loop body then shrinks to a single assertion. I keep a shorter comment in the loop saying why the serializer is called directly at all: Holder's attribute fixes the default representation.

I considered a more general helper that wraps ToBsonDocument()[name], since that expression appears in nearly every test. It would save a few characters per call but hide nothing, and it would touch every test for little gain. The two helpers I chose each remove a real block of repeated logic. I also considered turning the two nullable tests into one Theory. Their remaining parts differ too much for that: the BigInteger test reads blank strings and very large values, and the enum test covers numbers, unknown names and the string representation.

The helper uses new Holder() instead of an initializer that sets the property to null. This is safe because both MaybeBig and MaybeColour are nullable auto-properties with no initializer, so they start null. The other properties of the empty Holder are written too, exactly as before, because the old tests also wrote whole documents. Only the element under the given name is inspected, so nothing changes there.

The call for the enum needs care. The existing loop calls byName.Serialize with Colour.Green. That works because the serializer probably implements IBsonSerializer<Colour?>, which the BsonSerializer attribute on the Colour? property requires, and Colour.Green converts implicitly. If inference ran from the value alone, it would get Colour. So I write Serialize<Colour?>(byName, Colour.Green) explicitly, which leaves no room for the compiler to pick the wrong TValue. The helper's return type is BsonValue, so .AsString still works as before.

Two examples show the checks are unchanged. For MaybeBig, the old lines wrote a Holder with MaybeBig null, found BsonNull.Value under "MaybeBig", and RoundTrip gave null. AssertNullRoundTrips("MaybeBig", h => h.MaybeBig) writes the same document, compares the same element with the same value, and reads back the same null. For the string representation, both the constructor instance made with BsonType.String and the WithRepresentation instance previously left "Green" under "v". Serialize<Colour?>(byName, Colour.Green) returns that same BsonValue, and Assert.Equal("Green", ….AsString) runs once per instance, as before.

The file's header comment lists the helpers and what each does. I extend it with a sentence on the two new helpers and rewrap the following line so that the note about NoDiscriminatorConvention and the process-wide state still reads as one sentence. The discriminator test and the TZ test keep their behaviour. Their unrestored state is a separate matter and not part of this cleanup.

No check is dropped or loosened. The nullable BigInteger test still asserts null on write and read, null for a whitespace string, and the 10^30 round trip. The enum test still asserts the null pair, the integer 1 for Red, the Red round trip, None for "Purple", and "Green" for both string serializers. The helpers should also make the next representation test a one-liner.

@@ -2,7 +2,9 @@
  * Tests the custom serializers through Holder, whose properties each bind one serializer by
  * attribute, so one document exercises all of them. RoundTrip writes and reads a whole Holder.
  * Read builds a one-element document so that a chosen raw BSON value reaches a single property's
- * serializer while the other properties keep their initial values. Animal and Dog test
+ * serializer while the other properties keep their initial values. AssertNullRoundTrips checks that
+ * a nullable property writes and reads null, and Serialize calls one serializer directly for
+ * settings that Holder's attributes cannot express. Animal and Dog test
  * NoDiscriminatorConvention. Two tests change process-wide state that they never restore: the TZ
  * variable and a discriminator convention registered for Animal.
  */
@@ -80,6 +82,35 @@
         /// </summary>
         private static Holder Read(string name, BsonValue value) => BsonSerializer.Deserialize<Holder>(new BsonDocument(name, value));
 
+        /// <summary>
+        /// Checks that a null nullable property is written as BSON null and read back as null. A
+        /// new Holder already leaves every nullable property null.
+        /// </summary>
+        private static void AssertNullRoundTrips<TValue>(string name, Func<Holder, TValue?> read) where TValue : struct
+        {
+            Holder empty = new Holder();
+            Assert.Equal(BsonNull.Value, empty.ToBsonDocument()[name]);
+            Assert.Null(read(RoundTrip(empty)));
+        }
+
+        /// <summary>
+        /// Calls a serializer directly and returns the value it wrote. A root context needs an open
+        /// document and a pending name before a value can be written, so the value is written as
+        /// element v and taken back out.
+        /// </summary>
+        private static BsonValue Serialize<TValue>(IBsonSerializer<TValue> serializer, TValue value)
+        {
+            BsonDocument document = new BsonDocument();
+            using (BsonDocumentWriter writer = new BsonDocumentWriter(document))
+            {
+                writer.WriteStartDocument();
+                writer.WriteName("v");
+                serializer.Serialize(BsonSerializationContext.CreateRoot(writer), value);
+                writer.WriteEndDocument();
+            }
+            return document["v"];
+        }
+
         [Fact]
         public void BigIntegerIsStoredAsItsDecimalString()
         {
@@ -95,9 +126,7 @@
         [Fact]
         public void NullableBigIntegerKeepsNullAndReadsBlankAsNull()
         {
-            Holder empty = new Holder { MaybeBig = null };
-            Assert.Equal(BsonNull.Value, empty.ToBsonDocument()["MaybeBig"]);
-            Assert.Null(RoundTrip(empty).MaybeBig);
+            AssertNullRoundTrips("MaybeBig", h => h.MaybeBig);
 
             // A whitespace-only string must read as null rather than fail to parse.
             Assert.Null(Read("MaybeBig", " ").MaybeBig);
@@ -169,9 +198,7 @@
         [Fact]
         public void SafeNullEnumKeepsNullWritesNumberOrNameAndReadsUnknownAsDefault()
         {
-            Holder empty = new Holder { MaybeColour = null };
-            Assert.Equal(BsonNull.Value, empty.ToBsonDocument()["MaybeColour"]);
-            Assert.Null(RoundTrip(empty).MaybeColour);
+            AssertNullRoundTrips("MaybeColour", h => h.MaybeColour);
 
             Holder red = new Holder { MaybeColour = Colour.Red };
             Assert.Equal(1, red.ToBsonDocument()["MaybeColour"].AsInt32);
@@ -183,18 +210,9 @@
             // and both instances must write the name.
             foreach (SafeNullEnumDbSerializer<Colour> byName in new[] { new SafeNullEnumDbSerializer<Colour>(BsonType.String), byDefault.WithRepresentation(BsonType.String) })
             {
-                BsonDocument document = new BsonDocument();
                 // The serializer is called directly because Holder's attribute fixes the default
-                // representation; a root context needs an open document and a pending name before
-                // a value can be written.
-                using (BsonDocumentWriter writer = new BsonDocumentWriter(document))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteName("v");
-                    byName.Serialize(BsonSerializationContext.CreateRoot(writer), Colour.Green);
-                    writer.WriteEndDocument();
-                }
-                Assert.Equal("Green", document["v"].AsString);
+                // representation.
+                Assert.Equal("Green", Serialize<Colour?>(byName, Colour.Green).AsString);
             }
         }
 
